Picking presets in the new-project window can leave the selector and the chosen settings out of step. If the remembered preset position is out of range, for example after presets were removed, the window opens with nothing selected. Creating a project then passes no settings. Removing a preset with nothing selected fails. Removing the last saved preset can leave the selector blank while the removed preset's values stay current. Removing always jumps back to the first preset. Pressing Remove while only the built-in defaults are shown throws away the user's edits.

The window should always show and use a real, listed preset. Removal should select the neighbouring entry. Remove should do nothing when there is nothing saved to remove.

The window keeps three things that ought to agree: the item selected in PresetSelector, the CurrentPreset dependency property that the caller reads through Settings, and AtlasPackerApp.Settings.DefaultPresetIndex, which is stored so a reopened window shows the last choice. Apart from the save path, which sets CurrentPreset directly, only PresetSelector_SelectionChanged moves the last two, and only when SelectedItem is not null. So whenever the selector ends up with no selection, CurrentPreset silently keeps whatever it held before.

SetPresetSelectorSource rebinds the items and then writes DefaultPresetIndex straight into SelectedIndex with no check at all. That stored value outlives the list it was taken from. Say the user once picked the fifth preset, index 4, and later the list has two entries. Assigning 4 to SelectedIndex is out of range, and as far as I know the selector rejects it and keeps no selection. At construction that means CurrentPreset stays at its default, which is null, and the main window hands that null to NewProject through Settings. With the new lines the stored index is compared against source.Count. Anything below zero or at or past the count falls back to 0, so the first preset is selected and CurrentPreset becomes a copy of it.

The removal handler has more problems. It calls RemoveAt(PresetSelector.SelectedIndex) whenever the shared list is non-empty, without asking whether anything is selected. With the stale-index start described above, SelectedIndex is -1, and RemoveAt(-1) throws. When the list does have a selection, the handler always jumps to index 0 after removing. Take presets A, B and C with C selected. Today, removing C leaves A selected. The user probably expects to land next to where they were, which is B.

When the last saved preset goes, the handler falls through to SetPresetSelectorSource(true). DefaultPresetIndex still holds the index of the preset that was just removed, because SelectionChanged stored it when that preset was picked. If that index was 2, the one-item default collection cannot take it. The selector shows nothing, and CurrentPreset is still the copy of the deleted preset, so OK would build a project from settings the user just threw away. Only when the removed preset happened to sit at index 0 does the default get selected.

There is also a quieter issue when the shared list is already empty and the selector shows only the default collection. Pressing Remove then skips the if and rebinds a fresh default collection. Rebinding selects a brand-new default object, SelectionChanged fires, and CurrentPreset is replaced. Any edits the user made in the window's bound fields disappear for a button that had nothing to remove.

The selector cannot tell by itself which source it is bound to. The binding is OneTime and built inside SetPresetSelectorSource, and the only hint today is the list count at the moment of the call. I am adding a private bool, showingDefaultOnly, which SetPresetSelectorSource sets from bUseDefault before it creates the binding. It is set first because SetBinding can already raise SelectionChanged, and the handler should see the right value then. With this flag the removal handler can refuse to act in the default-only state. It does not have to infer the state from counts that may already have changed.

The rest of the handling goes into one small helper, SelectPresetAt. It reads PresetSelector.Items.Count, does nothing when there are no items, clamps a negative index to 0 and an index past the end to the last item, and then assigns SelectedIndex. The existing SelectionChanged handler does the rest, so there is still one place that copies the selected preset into CurrentPreset. I considered setting CurrentPreset directly at each call site. That would duplicate the copy-construction and risk the two paths drifting apart, so the helper only moves the selection.

The new removal path reads SelectedIndex and the shared list first. It returns at once when showingDefaultOnly is set, or when the index is below zero or at or past the list's Count. That covers both the RemoveAt(-1) crash and the edit-discarding rebind. Otherwise it removes the entry. If the list is now empty, it sets DefaultPresetIndex to 0 and switches to the default-only source, so the one default item is reliably selected and CurrentPreset becomes a copy of it. If entries remain, it calls SelectPresetAt with the removed position. The clamp turns that into the entry that moved into the gap or, when the last entry was removed, the new last one. With A, B and C and C selected, removing C gives index 2. The clamp takes that to 1 in the two-item list, so B is selected. Removing B from the same list selects C, which now sits at index 1.

Relying on PresetSelector.Items.Count right after RemoveAt assumes the selector's view follows the shared list's changes at once. The existing handler already assumes this when it checks Items.Count after removing, and the shared list is probably an ObservableCollection, given that a freshly built ObservableCollection is assigned to the same variable in SetPresetSelectorSource. I keep that assumption rather than introduce a new one.

In the selection handler, CurrentPreset is still replaced on every non-null selection. DefaultPresetIndex is now written only when showingDefaultOnly is false. A position in the one-item default collection says nothing about the shared list. Storing it is harmless for the value 0, but it mixes two meanings in one setting. Its type and role stay unchanged, so saved settings read the same way. Together with the reset to 0 on emptying the list and the range check on restore, the stored index only points into the shared list or gets corrected before use.

The save path stays as it is. It appends the new preset and calls SetPresetSelectorSource(false). That now also clears showingDefaultOnly, so Remove works for the newly saved preset. The rebind's restore step goes through the range check, and then the existing SelectedIndex = Count - 1 selects the new entry as before. In the two-preset example, saving a third still lands on index 2.

The comments need to follow. The file header now says the index is stored only for shared-list selections, that a stale index falls back to the first item, and that removal selects a neighbour. The Settings getter comment now says the value is not null once the window is built, since SetPresetSelectorSource always leaves an item selected whenever its source has one, and the default source always has one. I looked at whether OkButton_Click needs a fallback for a null preset. With these rules no path leaves the selector empty, so I leave it alone rather than hide a future bug behind a silent default.

A test should pin down several things. Opening the window with DefaultPresetIndex larger than the list selects the first preset and gives a non-null Settings. Removing the last of three selects the middle one. Removing the middle one selects the one after it. Removing the only saved preset selects the default and sets DefaultPresetIndex to 0. Pressing Remove while only the default is shown leaves CurrentPreset as the same object and the shared list untouched.

@@ -1,12 +1,15 @@
 /*
  * Lets the user pick, edit, add and remove atlas settings presets kept in the application's shared
  * preset list before a new project is created. When the user selects a preset, a new AtlasSettings
- * built from it becomes CurrentPreset, and its index is stored as the app's default; the caller
- * reads Settings after the dialog result is set. The combo box gets its items through a one-time
- * binding, either to the shared list or, when that list is empty, to a one-item collection holding
- * the default settings. Because of this, SetPresetSelectorSource must run again whenever the
- * source has to change. Saving opens SavePresetDialog on the current preset and appends what it
- * returns to the shared list.
+ * built from it becomes CurrentPreset, and, when it comes from the shared list, its index is stored
+ * as the app's default; the caller reads Settings after the dialog result is set. The combo box gets
+ * its items through a one-time binding, either to the shared list or, when that list is empty, to a
+ * one-item collection holding the default settings. Because of this, SetPresetSelectorSource must
+ * run again whenever the source has to change. Whatever the source, the selector always ends up
+ * with an item selected, so CurrentPreset never keeps a preset that is no longer shown: a stored
+ * index that is out of range falls back to the first item, and removing a preset selects its
+ * neighbour. Saving opens SavePresetDialog on the current preset and appends what it returns to
+ * the shared list.
  */
 using AtlasPacker;
 using Microsoft.Win32;
@@ -25,6 +28,11 @@
     {
         private List<TextureInfo> textureInfos = new List<TextureInfo>();
 
+        // True while the selector is bound to the one-item default collection rather than to the
+        // shared preset list. Nothing shown in that state can be removed, and its positions are
+        // not positions in the shared list.
+        private bool showingDefaultOnly;
+
 
 
 
@@ -51,7 +59,8 @@
         public AtlasSettings Settings
         {
             // The same object as CurrentPreset, built from the selected item rather than being the
-            // list entry itself.
+            // list entry itself. Not null once the window is built, because the selector always
+            // has an item selected.
             get {  return CurrentPreset; }
         }
 
@@ -79,26 +88,37 @@
 
         private void RemovePresetButton_Click(object sender, RoutedEventArgs e)
         {
-            if(AtlasPackerApp.Settings.ListOfPresets.Count > 0)
-            {
-                AtlasPackerApp.Settings.ListOfPresets.RemoveAt(PresetSelector.SelectedIndex);
-                // If items remain, select the first one and keep the current source; otherwise
-                // fall through to the default-only source.
-                if (PresetSelector.Items.Count != 0)
-                {
-                    PresetSelector.SelectedIndex = 0;
-                    return;
-                }
-                    
-            }
-            // Reached when the list was already empty or has just become empty.
-            SetPresetSelectorSource(true);
+            int removedIndex = PresetSelector.SelectedIndex;
+            var presets = AtlasPackerApp.Settings.ListOfPresets;
+            // The default-only collection holds nothing the user saved, and without a selection
+            // there is no entry to remove; rebinding here would only throw away edits made to
+            // CurrentPreset.
+            if (showingDefaultOnly || removedIndex < 0 || removedIndex >= presets.Count)
+            {
+                return;
+            }
+
+            presets.RemoveAt(removedIndex);
+            if (presets.Count == 0)
+            {
+                // The last saved preset is gone: show the default settings and start the stored
+                // index over, so it cannot point past the end of the list when it grows again.
+                AtlasPackerApp.Settings.DefaultPresetIndex = 0;
+                SetPresetSelectorSource(true);
+                return;
+            }
+
+            // Keep the selection next to the removed entry: the preset that moved into its place,
+            // or the new last one when the removed preset was at the end.
+            SelectPresetAt(removedIndex);
 
         }
 
         private void SetPresetSelectorSource(bool bUseDefault)
         {
             var source = AtlasPackerApp.Settings.ListOfPresets;
+            // Set before binding, because binding can already raise SelectionChanged.
+            showingDefaultOnly = bUseDefault;
             if (bUseDefault)
             {
                 source = new System.Collections.ObjectModel.ObservableCollection<AtlasSettings>();
@@ -113,8 +133,36 @@
             binding.Mode = BindingMode.OneTime;
             PresetSelector.SetBinding(ItemsControl.ItemsSourceProperty, binding);
             // Restores the index saved by the last selection, so reopening the window shows the
-            // preset chosen before.
-            PresetSelector.SelectedIndex = AtlasPackerApp.Settings.DefaultPresetIndex;
+            // preset chosen before. The stored index may be stale, for example left over from a
+            // longer list; the first item is selected instead of leaving the selector empty, which
+            // would keep CurrentPreset null or holding a preset that is no longer listed.
+            int index = AtlasPackerApp.Settings.DefaultPresetIndex;
+            if (index < 0 || index >= source.Count)
+            {
+                index = 0;
+            }
+            SelectPresetAt(index);
+        }
+
+        // Selects the item at index, clamping an out-of-range index to the first or last item so
+        // that an item is always selected while there is one. SelectionChanged then refreshes
+        // CurrentPreset and the stored index.
+        private void SelectPresetAt(int index)
+        {
+            int count = PresetSelector.Items.Count;
+            if (count == 0)
+            {
+                return;
+            }
+            if (index < 0)
+            {
+                index = 0;
+            }
+            else if (index >= count)
+            {
+                index = count - 1;
+            }
+            PresetSelector.SelectedIndex = index;
         }
 
         private void SavePresetButton_Click(object sender, RoutedEventArgs e)
@@ -146,9 +194,13 @@
         {
             if (PresetSelector.SelectedItem != null)
             {
-                // Saved here and read back when the selector is rebound.
                 CurrentPreset = new AtlasSettings((AtlasSettings)(PresetSelector.SelectedItem));
-                AtlasPackerApp.Settings.DefaultPresetIndex = PresetSelector.SelectedIndex;
+                // Saved here and read back when the selector is rebound. A position in the
+                // default-only collection says nothing about the shared list, so it is not kept.
+                if (!showingDefaultOnly)
+                {
+                    AtlasPackerApp.Settings.DefaultPresetIndex = PresetSelector.SelectedIndex;
+                }
             }
         }
     }
